When the connection drops while a command is being sent, or while a reply is read for a query identifier or a record layout, the caller gets only the stream's generic I/O error. Nothing says which command or read failed. The error message should identify the operation, keep the original text and cause, and still be catchable as the I/O or end-of-stream exception callers get today.

SendAsync awaits a single WriteAsync on the connection and lets any failure escape untouched. The two ReceiveAsync overloads that take arguments do the same with MelletorReply.CreateFromStreamAsync. An IOException raised there describes only the transport. The command's ID and length, the query identifier and the record size are all at hand when it happens, but none of them reaches the message. The command helpers send a command and then wait for its reply on the same protocol object, so one generic I/O message can come from either half of the exchange.

Logging the failure would not be enough, because whoever handles the exception would still have to match it against a log that may be filtered. I prefer to put the context in the exception itself. Each of the three operations catches IOException and throws a replacement whose message names the operation and ends with the original message, with the original as InnerException. A small private helper builds that exception so the wording and the type rule live in one place. The ReceiveAsync overload without arguments stays as it is: it has no identifier or record size to add, so wrapping it would say little more than the transport error does.

The exception type needs care. EndOfStreamException derives from IOException, and a parser that runs out of bytes may well throw it. Wrapping everything in a plain IOException would break a handler that catches the narrower type, so the helper returns an EndOfStreamException when it is given one and an IOException otherwise. If reply parsing throws some other IOException subclass, that type would be flattened to IOException, which still has to be checked. Exceptions outside that family, such as a format error or ObjectDisposedException, pass through unchanged. One visible shift is that a socket error that used to be the direct InnerException now sits one level deeper, so any code that inspects it there needs a look.

Take a command with ID 7 that serializes to 12 bytes, on a stream whose write fails with "Connection reset". Today the caller sees "Connection reset" and nothing more. With the change it sees "Sending command ID:7 length:12 failed: Connection reset". If the stream ends while the reply to query 42 is read and the parser throws EndOfStreamException with the message "Stream ended", the caller still catches EndOfStreamException, now reading "Receiving reply for query identifier 42 failed: Stream ended".

Tests can use a stub stream that throws from WriteAsync and check the message, the type and that InnerException is the very instance thrown. A stub that throws EndOfStreamException on reads should pin the preserved type for both receive overloads, and one that throws an unrelated exception should show that it arrives unwrapped. The record overload's message uses only recordSize and leaves the property list alone, so building the error cannot itself fail on a bad list. Successful calls write the same bytes and return the same reply as before.

@@ -80,7 +80,14 @@
             }
 
             // The whole serialized command goes out in one write, and no flush is issued here.
-            await connection.WriteAsync(commandBytes, 0, commandBytes.Length);
+            try
+            {
+                await connection.WriteAsync(commandBytes, 0, commandBytes.Length);
+            }
+            catch (IOException ex)
+            {
+                throw CreateFailure($"Sending command ID:{command.CommandId} length:{commandBytes.Length}", ex);
+            }
         }
 
         public async Task<MelletorReply> ReceiveAsync()
@@ -107,12 +114,33 @@
         /// </summary>
         public async Task<MelletorReply> ReceiveAsync(int queryIdentifier)
         {
-            return await MelletorReply.CreateFromStreamAsync(connection, queryIdentifier);
+            try
+            {
+                return await MelletorReply.CreateFromStreamAsync(connection, queryIdentifier);
+            }
+            catch (IOException ex)
+            {
+                throw CreateFailure($"Receiving reply for query identifier {queryIdentifier}", ex);
+            }
         }
 
         public async Task<MelletorReply> ReceiveAsync(System.Collections.Generic.IList<MelletorPropertyType> properties, ushort recordSize)
         {
-            return await MelletorReply.CreateFromStreamAsync(connection, properties, recordSize);
+            try
+            {
+                return await MelletorReply.CreateFromStreamAsync(connection, properties, recordSize);
+            }
+            catch (IOException ex)
+            {
+                throw CreateFailure($"Receiving records of size {recordSize}", ex);
+            }
+        }
+
+        // Keeps EndOfStreamException distinct so callers can still catch it separately.
+        private static IOException CreateFailure(string operation, IOException cause)
+        {
+            var message = $"{operation} failed: {cause.Message}";
+            return cause is EndOfStreamException ? new EndOfStreamException(message, cause) : new IOException(message, cause);
         }
     }
 }
